In reorder mode, cancelling throws away every move at once. If someone has spent many taps arranging a company's hashtags and hits cancel instead of apply, the arrangement is gone with no warning and has to be redone by hand.

Cancelling with moves that have not been applied should first say how many hashtags are affected and let the user apply them, discard them or carry on reordering. Closing the question without choosing must lose nothing. With nothing pending, cancel should leave the mode immediately, as it does today. Applying directly should behave as before.

Each hashtag carries two numbers. Orden is the last saved position and OrdenNuevo is the position being tried out in reorder mode. The up and down commands only touch OrdenNuevo, and applying posts it and copies it into Orden on success. Until then, the arrangement the user is building lives only in memory, in the difference between those two numbers.

CancelarCambiarOrdenAsync starts by sorting on Orden and, as its summary says, resets every OrdenNuevo to match, leaves the mode, clears the selection and redraws. It never looks at whether the two numbers differ. That is the right way to discard, but it is also the whole response to the cancel command, so one wrong tap wipes out the only copy of the user's work.

The cost is uneven. A move shifts a hashtag by one position, so a long arrangement takes many taps to build and a single tap to lose. Asking costs one more tap, and only when something would really be lost. I therefore want the question to depend on real pending moves and not on the mode merely being active.

The data already answers whether anything is pending. I count the hashtags whose Orden differs from OrdenNuevo. A separate flag set by the move commands would be a second source of truth, and it would have to be cleared on load, on add, on apply and on cancel. It would also stay set when a user moves a row up and then back down, although nothing is pending at that point.

Take four hashtags A, B, C and D with Orden 1, 2, 3 and 4, and move D up three times. D ends with OrdenNuevo 1, while A, B and C hold 2, 3 and 4. Today cancelling puts the list straight back to A, B, C, D and leaves the mode. With the new lines the count is 4, and the sheet opens with the title "Hay 4 hashtags movidos sin aplicar" before anything is touched.

Now take the same four and move D up once and down once. Every OrdenNuevo is back at its Orden, so the count is 0 and cancelling leaves the mode at once, just as it does now. The same holds for someone who enters reorder mode, looks around and backs out. Neither case has anything to lose, so neither deserves a question.

The title always uses the plural, and that is safe. The positions are numbered 1 to n, so they are distinct, and moving a hashtag swaps its number with a neighbour's. If one hashtag is away from its saved position, at least one other must be too. The smallest count that can reach the sheet is therefore 2, and I need no singular form of the text.

I prefer an action sheet to a yes or no alert. Someone who taps cancel by mistake may well have meant to apply, and a two-way question would send them back to the page to look for the other button. The sheet can hold all three outcomes, with discarding in the slot the platform reserves for destructive actions and continuing in the cancel slot.

DisplayActionSheet gives back the text of the chosen option. I keep the three texts as constants, so the strings shown and the strings compared cannot drift apart. Anything other than apply or discard falls into the default branch, which does nothing. That covers the continue option and also a sheet closed without a choice, whether the result is then null or the cancel text. The mode, the selection and the pending moves all stay as they are.

Asking and leaving have to become two methods. The existing body moves under SalirDeCambiarOrden with its statements untouched, and CancelarCambiarOrdenAsync becomes the step that decides whether to ask. The cancel command keeps calling the method it calls now. SalirDeCambiarOrden awaits nothing, so it can be a plain void method.

The apply path also ends by calling CancelarCambiarOrdenAsync, after the success alert. By then Orden has been copied from OrdenNuevo, so the count would be 0 and no question would appear even if that call stayed. I still point it at SalirDeCambiarOrden. A successful save has nothing to ask about, and calling the leaving step directly states that instead of relying on the count happening to be zero. It also avoids a loop in which cancel calls apply and apply calls cancel again.

When the user picks apply from the sheet, I run the existing AplicarCambioDeOrdenAsync rather than a second way of saving. The request and the messages are therefore the same as with the apply button. An unsuccessful result keeps the user in reorder mode with the moves still unapplied, so cancelling again brings the question back. I considered making apply skip the request when the count is 0, but I leave that alone. The numbers are rewritten locally to 1 to n on load, so they may not match what the service holds, and an apply that looks empty may still matter there.

The row view model reads IsCambiarOrden and sets HashtagSeleccionado, and neither changes meaning, so rows should behave the same before, during and after the question. Leaving the page by some other route, such as the back button, does not go through this command and is outside this change. The header comment and the summaries around cancelling need to describe the question, because they currently present cancelling as an unconditional return to the saved order.

Tests should pin down the decision more than the dialog. With nothing moved, or with a move undone by hand, cancelling must end the mode without a question. With D moved to the top, discarding must give A, B, C, D with both numbers equal, and continuing or closing the sheet must keep D, A, B, C with the mode still on. Choosing apply must send D with 1, A with 2, B with 3 and C with 4, and a successful answer must leave the mode without a second question. The dialog goes through the application's main page, so these checks probably need a stand-in page or a manual run on a device.

@@ -3,7 +3,9 @@
  * 1..n into Orden and OrdenNuevo, and asks the IViewModel to redraw. In reorder mode the row view
  * models set HashtagSeleccionado. The up and down commands swap its OrdenNuevo with a neighbour's
  * and re-sort the list. Applying posts the new order, copies OrdenNuevo into Orden on success and
- * leaves the mode. Cancelling re-sorts by Orden, which brings back the last saved order. The form
+ * leaves the mode. Cancelling re-sorts by Orden, which brings back the last saved order. If there
+ * are moves that were not applied, cancelling first asks whether to apply them, discard them or
+ * carry on reordering. The form
  * view model calls AddHashtag or ReloadHashtags after a save; both redraw and pop the form.
  */
 using Acr.UserDialogs;
@@ -35,6 +37,14 @@
         /// </summary>
         private IViewModel IViewModel;
         private Empresa Empresa;
+
+        /// <summary>
+        /// Options of the question shown when cancelling with unapplied moves. The sheet returns the
+        /// text of the chosen option, so the same constants are used to show and to compare.
+        /// </summary>
+        private const string OpcionAplicarCambios = "Aplicar los cambios";
+        private const string OpcionDescartarCambios = "Descartar los cambios";
+        private const string OpcionSeguirOrdenando = "Seguir ordenando";
 
         public GestionHashtagListadoViewModel(IViewModel IViewModel, Empresa Empresa)
         {
@@ -129,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the hashtags whose current position has not been applied yet. Moving a hashtag and
+        /// then moving it back gives 0 again. A swap always displaces two hashtags, so the result is
+        /// either 0 or at least 2.
+        /// </summary>
+        private int ContarHashtagsMovidos()
+        {
+            return Hashtags.Count(h => h.Orden != h.OrdenNuevo);
+        }
+
         public int EmpresaId
         {
             get
@@ -191,11 +211,46 @@
         }
 
         /// <summary>
+        /// Leaves the mode at once when no hashtag has moved. Otherwise it asks first, because the
+        /// unapplied order exists only in memory and cannot be recovered once it is discarded.
+        /// </summary>
+        private async Task CancelarCambiarOrdenAsync()
+        {
+            int cantidadMovidos = ContarHashtagsMovidos();
+            if (cantidadMovidos == 0)
+            {
+                SalirDeCambiarOrden();
+                return;
+            }
+
+            string opcion = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(
+                "Hay " + cantidadMovidos + " hashtags movidos sin aplicar",
+                OpcionSeguirOrdenando,
+                OpcionDescartarCambios,
+                OpcionAplicarCambios);
+
+            switch (opcion)
+            {
+                case OpcionAplicarCambios:
+                    // Leaves the mode by itself, but only if the service accepts the new order.
+                    await AplicarCambioDeOrdenAsync();
+                    break;
+                case OpcionDescartarCambios:
+                    SalirDeCambiarOrden();
+                    break;
+                default:
+                    // Carry on reordering, or the sheet was closed without choosing. The moves, the
+                    // selection and the mode stay as they are.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sorts by the saved Orden and resets every OrdenNuevo to match. It then leaves the mode,
         /// clears the selection and highlight, and redraws. After a successful apply, Orden already
-        /// equals OrdenNuevo, so the order stays.
-        /// </summary>
-        private async Task CancelarCambiarOrdenAsync()
+        /// equals OrdenNuevo, so the order stays. It never asks, so any unapplied move is lost here.
+        /// </summary>
+        private void SalirDeCambiarOrden()
         {
             Hashtags = Hashtags.OrderBy(o => o.Orden).ToList();
             foreach (Hashtag Hashtag in Hashtags)
@@ -345,7 +400,8 @@
         /// <summary>
         /// Sends every hashtag's Id with its OrdenNuevo. Only a successful result copies OrdenNuevo
         /// into Orden. A result that is not successful shows its message and stays in reorder mode.
-        /// A status other than 200 shows no alert.
+        /// A status other than 200 shows no alert. The question asked when cancelling can also run
+        /// this. If the order is not accepted, the moves stay unapplied and cancelling asks again.
         /// </summary>
         private async Task AplicarCambioDeOrdenAsync()
         {
@@ -384,8 +440,8 @@
 
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Exito", resultado.Mensaje, "Aceptar");
                         // Leaves reorder mode. Orden now matches OrdenNuevo, so its sort keeps the
-                        // applied order.
-                        await CancelarCambiarOrdenAsync();
+                        // applied order and there is nothing left to ask about.
+                        SalirDeCambiarOrden();
                     }
                     else
                     {
